Several HUD tests can pass without proving anything. They accept that a label, bar, button or screen is gone because a lookup finds nothing, but never see that same lookup succeed first, so a renamed or moved widget passes as a removal. Others read the score, hp or difficulty bar at one moment only, so a display that never updates could go unnoticed. The tests should see both sides of each such change, name the lookup that misbehaves, and also cover losses, timer bars and pausing happening a second time in one run. No existing check may be lost.

The weakness I want to remove sits in how these tests prove that something has gone. They step frames or click, then assert that Program.Find returns null for a path. A null there has two possible causes: the object was removed, or the path never matched anything. The assertion cannot tell them apart, so a renamed widget turns a real check into one that always passes.

The loss labels show it well. After the second loss the test steps 100 frames and asserts that KGameTLWidget/minusLife finds nothing. The line before that counts two labels named minusLife, but it searches by component and name, not by path. If the labels moved to another parent, the count would still be 2 and the path would find nothing from the first frame on. The gains have the same gap, and there the path for the sprite has no earlier look of any kind beside it.

The mini-game test is weaker still. It calls Magnet(5) and SpeedUp(5), places the item, steps 20 frames and asserts that both flags are false and that the duration bar is absent. Nothing establishes that the flags were ever true or that the bar was ever up. If both calls did nothing, the final state would be the same.

The skill test asserts that KGameRWidget/button is null at the start and null again after the skill is released, while the ready state is witnessed only through KGameRWidget/light. The button itself is never observed. The exit test checks a long path through KTestLevelUIController(Clone) before the pause and then clicks through the shorter KPauseWidget/exitButton, so the long path is never seen to match either. The end screen asserts that KUpdateRankingWidget is gone after a click on its child, without looking up that bare name first.

I could put an Assert.NotNull in front of every Assert.Null, but that leaves the pairing to whoever writes the next test, and a bare null assertion does not say which path was wrong. I prefer one helper, AssertRemovedBy, that takes the step as an action and the paths as strings. It requires each path to find its object, performs the step, then requires that none does. Because the same strings serve both halves, the two lookups cannot drift apart. A smaller AssertNotShown covers the second half and also serves for things that have not appeared yet.

Both helpers filter the paths and hand the offenders to Assert.Empty, so a failure carries the path itself. I test with "is null" and "is object" instead of the equality operators, because Unity overloads equality for destroyed objects, and a lenient comparison could accept a destroyed object that Assert.Null rejects today. The checks must not become softer on the way.

Take a misspelt path such as KGameTLWidget/minusLive. Under the present lines, 100 frames pass, the lookup gives null and the test is green. Under the new lines the first Assert.Empty receives a sequence holding that one string and fails before any frame is stepped. With the correct path and a label still flying, the first half passes, the 100 frames run, and the second half decides as it does now.

The other half of the problem is readings taken once. The first test compares the score, distance and hp displays with the run after 120 frames, so widgets filled at that moment and never again would satisfy it. I keep those three comparisons in a shared helper, run it, then add 100 points and 30 metres and halve the hp, step two frames and run it again. I also require all three texts to differ from the earlier ones. At 73.2 hp the label reads 74/[ff9000]100[-]; halving gives 36.6, so it should read 37/[ff9000]100[-], apart from any hp that drains in those two frames. Halving is safer than assigning a fixed number, which might happen to round to the value already displayed.

The difficulty bar has a related gap. The test compares its value with difficultyDistanceRatio after 250 metres, but its name promises that the bar fills. I take a reading two frames into the run and require the later one to be larger, keeping the exact comparison as it stands. The level label checks around it need no change.

Repetition is worth covering too, because a widget that is removed correctly may still fail to return. For losses, I run the cycle twice: nothing up, a 10-point loss, ten frames, then the label must be there and be gone 100 frames later. That is the same wait the existing test gives its first loss. I refill the hp to 100 at the start of each round so that an ending run cannot interfere.

The timer bar gets the same treatment with two 4-second magnets started directly. A frame is probably a fiftieth of a second, so after 35 frames about 3.3 of the 4 seconds remain and the bar should read close to 0.825, inside a range of 0.8 to 0.9. Another 180 frames bring the total to 215, which is past the end. The first round must leave the HUD clean and the second must show a fresh bar with the magnet sprite.

For pausing, the existing test gains a look at KContinueWidget by type and at its label by path before the final 150 frames. A new case pauses and continues twice. It requires the pause screen's exit button to be present while paused and gone once the run is playing, and the countdown to start from 3 both times. I deliberately check the pause screen only after the full 200 frames, because whether it disappears on the click itself or a little later is not something this test should decide.

In the mini-game test I place the item only after five frames in which the magnet and the speed-up are confirmed to be on. Placing it first would risk the player reaching it before the confirmation. On the way back to the main screen, from both the pause and the end of the run, I also assert that no KMainWidget exists beforehand, so that finding one afterwards means the click led there.

What remains to be checked is whether every path really matches while its object is up, above all the long one to the exit button and KGameRWidget/button. The surrounding clicks and names suggest that they do. If one does not, the present null assertion on it proves nothing, and the right response is to correct the path, not to relax the check. The opening comment also has to change, since it tells readers to test removal with Program.Find and Assert.Null, which is the habit I am replacing.

@@ -3,8 +3,9 @@
  * PickupTests.Run, placing pickups or calling game-manager and game-mode methods directly,
  * stepping frames with Program.Frames and reading the labels, sliders and objects the game
  * creates. Label calls GetComponent on what Program.Find returns, so it throws when the object is
- * gone; tests check for removal with Program.Find and Assert.Null instead. The frame counts are
- * the waits each check relies on. Dispose turns the game mode off after each test.
+ * gone. Tests check the removal of a path with AssertRemovedBy, which wants the same path to find
+ * its object first, and a path that is not up yet with AssertNotShown. The frame counts are the
+ * waits each check relies on. Dispose turns the game mode off after each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,17 +23,55 @@
 
 	static string Label(string path) => Program.Find(path).GetComponent<UILabel>().text;
 
-	[Fact]
-	public void TheTopShowsTheRunsScoreDistanceAndHp()
-	{
-		KPlayer player = PickupTests.Run();
-		Program.Frames(120);
+	/// <summary>
+	/// Asserts that none of the paths finds an object; a failure lists those that do.
+	/// </summary>
+	static void AssertNotShown(params string[] paths) =>
+		Assert.Empty(paths.Where(p => Program.Find(p) is object));
+
+	/// <summary>
+	/// Asserts that every path finds its object, takes the step, then asserts that none does any
+	/// more. The look before the step keeps a misspelt or moved path from passing as a removal.
+	/// </summary>
+	static void AssertRemovedBy(System.Action step, params string[] paths)
+	{
+		Assert.Empty(paths.Where(p => Program.Find(p) is null));
+		step();
+		AssertNotShown(paths);
+	}
+
+	/// <summary>
+	/// Asserts that the score, distance and hp displays read what the run holds now.
+	/// </summary>
+	static void AssertTopReadsTheRun(KPlayer player)
+	{
 		Assert.Equal((GM.gameScore.ToString(), GM.gameDist.ToString()), (Label("KGameTRWidget/scoreLabel"), Label("KGameTRWidget/distanceLabel")));
 		// The label is the current hp rounded up, a slash, then the maximum 100 inside a colour
 		// tag, e.g. 73.2 hp gives 74/[ff9000]100[-]; the slider holds hpCur/100, compared to 2
 		// decimals.
 		Assert.Equal(Mathf.CeilToInt(player.hpCur) + "/[ff9000]100[-]", Label("hpLabel"));
 		Assert.Equal(player.hpCur / 100, Program.Find("hpBarInGame").GetComponent<UISlider>().value, 2);
+	}
+
+	[Fact]
+	public void TheTopShowsTheRunsScoreDistanceAndHp()
+	{
+		KPlayer player = PickupTests.Run();
+		Program.Frames(120);
+		AssertTopReadsTheRun(player);
+		string score = Label("KGameTRWidget/scoreLabel");
+		string distance = Label("KGameTRWidget/distanceLabel");
+		string hp = Label("hpLabel");
+		// Every display has to move with the run; one that is filled only once would pass a
+		// single look.
+		GM.AddScore(100, 1);
+		GM.AddDist(30);
+		player.hpCur /= 2;
+		Program.Frames(2);
+		AssertTopReadsTheRun(player);
+		Assert.NotEqual(score, Label("KGameTRWidget/scoreLabel"));
+		Assert.NotEqual(distance, Label("KGameTRWidget/distanceLabel"));
+		Assert.NotEqual(hp, Label("hpLabel"));
 	}
 
 	[Fact]
@@ -50,16 +89,29 @@
 		// Both addLife labels exist at once; after 100 more frames they and the sprite are gone
 		// and the football count reads 2.
 		Assert.Equal(2, Object.FindObjectsOfType<UILabel>().Count(l => l.name == "addLife"));
-		Program.Frames(100);
-		Assert.Equal((null, null), (Program.Find("KGameTLWidget/addLife"), Program.Find("KGameTLWidget/sprite")));
+		AssertRemovedBy(() => Program.Frames(100), "KGameTLWidget/addLife", "KGameTLWidget/sprite");
 		Assert.Equal("2", Label("footballLabel"));
 		// Two 10-point losses only 10 frames apart must each get their own minusLife label.
 		KIGameMode.Instance.AddLife(-10, true);
 		Program.Frames(10);
 		KIGameMode.Instance.AddLife(-10, true);
 		Assert.Equal(2, Object.FindObjectsOfType<UILabel>().Count(l => l.name == "minusLife"));
-		Program.Frames(100);
-		Assert.Null(Program.Find("KGameTLWidget/minusLife"));
+		AssertRemovedBy(() => Program.Frames(100), "KGameTLWidget/minusLife");
+	}
+
+	[Fact]
+	public void AnHpLossFliesUpAgainAfterTheLastOneHasGone()
+	{
+		KPlayer player = PickupTests.Run();
+		for (int i = 0; i < 2; i++)
+		{
+			// Refilled each round, so that the run cannot end under the check.
+			player.hpCur = 100;
+			AssertNotShown("KGameTLWidget/minusLife");
+			KIGameMode.Instance.AddLife(-10, true);
+			Program.Frames(10);
+			AssertRemovedBy(() => Program.Frames(100), "KGameTLWidget/minusLife");
+		}
 	}
 
 	[Fact]
@@ -76,8 +128,27 @@
 		Program.Frames(100);
 		Assert.InRange(bar.value, 0.3f, 0.4f);
 		Assert.Equal("2", Label("KGameLWidget/itemCountLabel(Clone)"));
-		Program.Frames(80);
-		Assert.Null(Program.Find("KGameLWidget/itemDurationBar(Clone)"));
+		AssertRemovedBy(() => Program.Frames(80), "KGameLWidget/itemDurationBar(Clone)");
+	}
+
+	[Fact]
+	public void TheTimerBarComesBackForTheNextEffect()
+	{
+		KPlayer player = PickupTests.Run();
+		// Each 4-second magnet has its bar between 0.8 and 0.9 after 35 frames and is over, bar
+		// and all, 180 frames later.
+		for (int i = 0; i < 2; i++)
+		{
+			player.hpCur = 100;
+			AssertNotShown("KGameLWidget/itemDurationBar(Clone)");
+			KIGameMode.Instance.Magnet(4);
+			Program.Frames(35);
+			KNGUISlider360 bar = Program.Find("KGameLWidget/itemDurationBar(Clone)").GetComponent<KNGUISlider360>();
+			Assert.Equal("magnet", bar.background.spriteName);
+			Assert.InRange(bar.value, 0.8f, 0.9f);
+			AssertRemovedBy(() => Program.Frames(180), "KGameLWidget/itemDurationBar(Clone)");
+			Assert.False(player.isMagnet);
+		}
 	}
 
 	[Fact]
@@ -86,12 +157,14 @@
 		KPlayer player = PickupTests.Run();
 		KIGameMode.Instance.Magnet(5);
 		KIGameMode.Instance.SpeedUp(5);
+		// Both effects must be on before the item is placed, or their end would prove nothing.
+		Program.Frames(5);
+		Assert.Equal((true, true), (player.isMagnet, player.isSpeedUp));
 		PickupTests.Put<KItemMiniGame1>(0, 4);
-		Program.Frames(20);
 		// Taking the mini-game item ends both the magnet and the speed-up and removes the duration
 		// bar.
+		AssertRemovedBy(() => Program.Frames(20), "KGameLWidget/itemDurationBar(Clone)");
 		Assert.Equal((true, false, false), (KMiniGameManager.Instance.isInMiniGame, player.isMagnet, player.isSpeedUp));
-		Assert.Null(Program.Find("KGameLWidget/itemDurationBar(Clone)"));
 	}
 
 	[Fact]
@@ -112,14 +185,14 @@
 	public void TheSkillButtonLightsWhenCooledDownAndReleasesTheSkill()
 	{
 		KPlayer player = PickupTests.Run("Player_01");
-		Assert.Null(Program.Find("KGameRWidget/button"));
+		AssertNotShown("KGameRWidget/button", "KGameRWidget/light");
 		// A 0.1-second cooldown makes the skill ready within the 10 frames that follow.
 		KIGameMode.Instance.playerSkillCoolingTime = 0.1f;
 		Program.Frames(10);
 		Assert.NotNull(Program.Find("KGameRWidget/light"));
-		TestGame.Click("KGameRWidget/itemDurationBar");
+		// The button is up while the skill is ready and goes with the click that releases it.
+		AssertRemovedBy(() => TestGame.Click("KGameRWidget/itemDurationBar"), "KGameRWidget/button");
 		Assert.True(player.isBlackDog);
-		Assert.Null(Program.Find("KGameRWidget/button"));
 		Program.Frames(260);
 		Assert.Equal((false, false), (player.isBlackDog, KIGameMode.Instance.isPlayerSkillReady));
 		// After the black-dog skill ends, the cooldown is back at 30 and the skill is not ready.
@@ -130,11 +203,15 @@
 	public void TheDifficultyBarFillsAndItsLevelRisesAtEachStage()
 	{
 		PickupTests.Run();
+		Program.Frames(2);
+		UISlider bar = Program.Find("checkpointBar").GetComponent<UISlider>();
+		float atStart = bar.value;
 		GM.AddDist(250);
 		Program.Frames(2);
-		// The bar shows the game manager's own difficultyDistanceRatio, and the level label moves
-		// from 1 to 2 after 260 more metres.
-		Assert.Equal(GM.difficultyDistanceRatio, Program.Find("checkpointBar").GetComponent<UISlider>().value);
+		// The bar shows the game manager's own difficultyDistanceRatio, fuller than at the start,
+		// and the level label moves from 1 to 2 after 260 more metres.
+		Assert.Equal(GM.difficultyDistanceRatio, bar.value);
+		Assert.True(bar.value > atStart);
 		Assert.Equal("1", Label("difficultLabel"));
 		GM.AddDist(260);
 		Program.Frames(2);
@@ -194,7 +271,8 @@
 		Assert.Equal("3", Label("KContinueWidget/timeLabel"));
 		Program.Frames(50);
 		Assert.Equal("2", Label("KContinueWidget/timeLabel"));
-		Program.Frames(150);
+		Assert.NotNull(Object.FindObjectOfType<KContinueWidget>());
+		AssertRemovedBy(() => Program.Frames(150), "KContinueWidget/timeLabel");
 		Assert.Equal(KGameManager.State.Playing, GM.gameState);
 		Assert.Null(Object.FindObjectOfType<KContinueWidget>());
 		Program.Frames(20);
@@ -202,14 +280,43 @@
 	}
 
 	[Fact]
+	public void ASecondPauseAndContinueShowTheirScreensAgain()
+	{
+		PickupTests.Run();
+		for (int i = 0; i < 2; i++)
+		{
+			AssertNotShown("KPauseWidget/exitButton", "KContinueWidget/timeLabel");
+			TestGame.Click("pauseButton");
+			int dist = GM.gameDist;
+			Program.Frames(50);
+			Assert.Equal((KGameManager.State.Paused, dist, 0f), (GM.gameState, GM.gameDist, Time.timeScale));
+			// The countdown starts at 3 each time, and 200 frames after the click the run is
+			// playing with neither screen left.
+			AssertRemovedBy(() =>
+			{
+				TestGame.Click("continueButton");
+				Assert.Equal("3", Label("KContinueWidget/timeLabel"));
+				Program.Frames(200);
+			}, "KPauseWidget/exitButton");
+			AssertNotShown("KContinueWidget/timeLabel");
+			Assert.Equal(KGameManager.State.Playing, GM.gameState);
+			Program.Frames(20);
+			Assert.True(GM.gameDist > dist);
+		}
+	}
+
+	[Fact]
 	public void ExitFromThePauseScreenGoesToTheMainScreenUnpaused()
 	{
 		PickupTests.Run();
-		// The exit button is absent before pausing and is clicked only after PauseGame.
-		Assert.Null(Program.Find("KTestLevelUIController(Clone)/C/KPauseWidget/exitButton"));
+		// The same full path finds no exit button before PauseGame, finds it while paused, and
+		// finds none again once the click has led to the main screen.
+		const string exitButton = "KTestLevelUIController(Clone)/C/KPauseWidget/exitButton";
+		AssertNotShown(exitButton);
 		KUser.gameGuided = true;
 		GM.PauseGame();
-		TestGame.Click("KPauseWidget/exitButton");
+		Assert.Null(Object.FindObjectOfType<KMainWidget>());
+		AssertRemovedBy(() => TestGame.Click("KPauseWidget/exitButton"), exitButton);
 		Assert.Equal(("main", 1f), (Application.loadedLevelName, Time.timeScale));
 		Assert.NotNull(Object.FindObjectOfType<KMainWidget>());
 	}
@@ -232,8 +339,9 @@
 		Assert.Equal(GM.gameCoin, KGameState.Coin);
 		Assert.True(KUser.userLevel > 1);
 		Assert.Equal("12", Label("KUpdateRankingWidget/rankLabel")); // past 新手村民 (800), below 豆豆 (4200)
-		TestGame.Click("KUpdateRankingWidget/okButton");
-		Assert.Null(Program.Find("KUpdateRankingWidget"));
+		AssertRemovedBy(() => TestGame.Click("KUpdateRankingWidget/okButton"), "KUpdateRankingWidget");
+		// No main screen yet, so the one found below comes from the return button.
+		Assert.Null(Object.FindObjectOfType<KMainWidget>());
 		TestGame.Click("KBottomWidget/returnButton");
 		Assert.NotNull(Object.FindObjectOfType<KMainWidget>());
 	}
